In a project with several rooms, labels do not say which room they belong to. Every room is labelled with the same bare word, and its floor, ceiling, technical plan and room information views get identical captions, so menu entries cannot be told apart. Room labels should carry the room's ID, as wall labels carry the wall's, and those view captions should name the room too.

GetChildLabel gives a wall face the wall word followed by the wall's ID, but for a Room it returns only FrameworkStrings.ROOM. GetAssociatedLabel loses even more: for a room in PlanView, in CeilingView or in the Room work mode it returns the bare floor or ceiling word. The technical branch overwrites description with the floor word before adding its suffix, and RoomInformationEdit returns one fixed text. Two rooms shown in the same view therefore always produce the same string. The plan page menu falls back to GetAssociatedLabel when an entry has no text of its own, so that is where the duplicates show up.

I start with the child label: a room becomes the room word, a space and item.ID. The associated labels can then build on description, which is already computed before the branches. For the separator I take the " / " that the mural-top branch uses between an object and its part. Appending the ID directly to the surface word would be shorter, but "Floor 2" reads like the second storey of a building, so I want the room named first. Numbering rooms only when there are several would keep single-room captions short, but this method receives one AssociatedMode and nothing here tells it how many rooms exist. A caption that changes when a second room is added would also be odd.

Assuming the strings read Room, Floor and Technical, take a room with ID 2. In PlanView it gives "Floor" today and will give "Room 2 / Floor". In TechnicalPlanView it gives "Floor (Technical)" today and will give "Room 2 / Floor (Technical)". A room with ID 3 yields exactly the same two strings today, and will differ in the number. A room that reaches the final fallback changes from "Room" to "Room 2".

The RoomInformationEdit branch needs care because, unlike the floor and ceiling branches, it does not check the object's type. I prefix the label only when the object is a Room, and anything else keeps the plain ROOM_INFORMATION text. The order of the branches stays as it is, since PlanView and CeilingView have to win over the Room category. The mural-top label and the technical label of objects that are not rooms do not change. The comments saying that description serves only some branches, and that a technical room is labelled as the floor, become false and have to be reworded.

The visible text changes even for projects with a single room, which is intended. I still have to check that no other code compares these labels as strings, and that room IDs are unique across levels, which they probably are. A test should pin two rooms with different IDs getting different labels in each of the room views, a ceiling still being called a ceiling when the category is Room, and a non-room object in RoomInformationEdit keeping today's text.

@@ -66,7 +66,8 @@
             if (item is Level)
                 return FrameworkStrings.LEVEL;
             else if (item is Room)
-                return FrameworkStrings.ROOM;
+                // The ID tells the rooms of a project apart, as it does for walls.
+                return FrameworkStrings.ROOM + " " + item.ID;
             else if (item is WallFace)
                 return FrameworkStrings.WALL + " " + ((WallFace)item).Wall.ID;
             else if (item is Mural || item is HalfAperture)
@@ -97,27 +98,33 @@
             // those enum values.
             WorkModeCategory workModeCategory = (WorkModeCategory)associatedMode.WorkModeCategory;
             ViewModes viewMode = (ViewModes)associatedMode.ViewMode;
-            // The child label is built up front but is used only by the mural-top and technical
-            // branches and the final fallback.
+            // The child label is built up front. The room and mural-top branches put it before
+            // the name of the part being shown, so that the same view of two different rooms
+            // gets two different labels.
             string description = GetChildLabel(associatedMode.Object);
             // Order matters. The RoomInformationEdit check runs before the room-type checks, and
             // PlanView and CeilingView are checked before the Room category, which also yields
             // the floor label.
             if (viewMode == ViewModes.RoomInformationEdit)
             {
+                // This view mode is not tied to a room object. Without one the plain text is used.
+                if (associatedMode.Object is Room)
+                {
+                    return description + " / " + FrameworkStrings.ROOM_INFORMATION;
+                }
                 return FrameworkStrings.ROOM_INFORMATION;
             }
             else if (viewMode == ViewModes.PlanView && associatedMode.Object is Room)
             {
-                return FrameworkStrings.FLOOR;
+                return description + " / " + FrameworkStrings.FLOOR;
             }
             else if (viewMode == ViewModes.CeilingView && associatedMode.Object is Room)
             {
-                return FrameworkStrings.CEILING;
+                return description + " / " + FrameworkStrings.CEILING;
             }
             else if (workModeCategory == WorkModeCategory.Room && associatedMode.Object is Room)
             {
-                return FrameworkStrings.FLOOR;
+                return description + " / " + FrameworkStrings.FLOOR;
             }
             else if (viewMode == ViewModes.MuralTopViewEdit && associatedMode.Object is Mural)
             {
@@ -125,11 +132,12 @@
             }
             else if (viewMode == ViewModes.TechnicalPlanView)
             {
-                // In the technical plan view a room is labelled as the floor. Any other object
-                // keeps its child label, and the technical suffix is added in both cases.
+                // In the technical plan view a room is labelled as the floor of that room. Any
+                // other object keeps its child label, and the technical suffix is added in both
+                // cases.
                 if (associatedMode.Object is Room)
                 {
-                    description = FrameworkStrings.FLOOR;
+                    description = description + " / " + FrameworkStrings.FLOOR;
                 }
                 return description + " (" + FrameworkStrings.TECHNICAL + ")";
             }
